The wall fails hard when it is misconfigured. A wall with no collider assigned, a fighter without a hit box, or a round where a fighter or the game manager is not there yet all throw a bare NullReferenceException on every physics step. A missing first fighter's hit box also stops the second fighter being pushed. The wall should report what is missing and keep working where it can.

Every physics step after the first, the loop in FixedUpdate reads GameManager.instance.char0 and char1 and goes straight on to use them. It reads col.size, bc.hitBox.size and bc.hitBox.transform, and when an AttackBox is set it reads bc.isEthereal. None of these are checked. If the wall's col field is left empty in the inspector, or a fighter prefab lacks its hitBox, Unity logs a NullReferenceException with no hint of which wall or fighter is at fault. The same exception comes back 50 times a second. Worse, the failure happens inside the loop. If char0 has no hit box, the exception ends the whole step, so char1 is never pushed out of the wall either.

The collider belongs to the wall itself and never changes at runtime, so OnEnable is the natural place to check it. If col is null there, I log one error that names the wall object and disable the component. A wall without its collider cannot compute any distance, so staying enabled would only repeat the same failure. I considered looking the collider up automatically, but silently guessing a component hides the setup mistake. It is also not something the wall does anywhere today. A clear error with the object passed as context, so it can be clicked in the console, serves better.

The fighters are different, because they are read fresh from GameManager each step. A fighter slot that is still null, or a missing GameManager instance, most likely means a round that is setting up. That case is quietly skipped: an absent fighter has nothing to push. A present fighter without a hitBox is a real configuration error, so it gets an error message naming both the wall and the fighter. Then only that fighter is skipped, so the other one is still handled. To avoid flooding the console every physics step, I keep one flag per fighter slot and report each slot once. The flags reset in OnEnable, so a re-enabled wall reports again. The null checks have to come before the existing AttackBox test, since that test already touches bc.isEthereal.

Take a wall with col unassigned. Today the first FixedUpdate returns early through framesPassed, and the second throws at col.size, as does every step after it. With the new checks, OnEnable logs "Wall '<name>' has no BoxCollider2D assigned…" once and sets enabled to false, so FixedUpdate never runs. Now take char0 with a null hitBox and char1 standing inside the wall. Today the step throws at i == 0 and char1 stays inside. Afterwards one error names char0, the loop continues, and char1 is moved to min from the wall's centre as before.

Everything else stays as it is: the distance formula, the side selection, the map-edge clamp and the damage cooldown. A test should pin down four things. A wall without col disables itself on enable. A fighter without a hitBox is reported once and does not stop the other fighter being pushed. A null char1 is skipped without error. A missing GameManager instance makes the step do nothing. The bcEnemy read while sliding around still assumes an enemy exists; that is probably always true once both fighters are present.

@@ -36,9 +36,20 @@
         }
     }
 
+    // One flag per fighter slot so a missing hit box is reported once, not every physics step.
+    bool[] reportedMissingHitBox = new bool[2];
+
     void OnEnable()
     {
         framesPassed = 0;
+        reportedMissingHitBox[0] = false;
+        reportedMissingHitBox[1] = false;
+
+        if(col == null)
+        {
+            Debug.LogError("Wall '" + name + "' has no BoxCollider2D assigned to col; disabling it because it cannot push fighters without one.", this);
+            enabled = false;
+        }
     }
 
     void FixedUpdate()
@@ -50,9 +61,32 @@
             return;
         }
 
+        // Nothing to push while the round has no GameManager yet.
+        if(GameManager.instance == null)
+        {
+            return;
+        }
+
         for(int i= 0;i < 2;i++)
         {
             BaseCharacter bc = i == 0 ? GameManager.instance.char0 : GameManager.instance.char1;
+
+            // A fighter that is not spawned yet has nothing to push.
+            if(bc == null)
+            {
+                continue;
+            }
+
+            // A fighter without a hit box is reported and skipped so the other fighter is still pushed.
+            if(bc.hitBox == null)
+            {
+                if(!reportedMissingHitBox[i])
+                {
+                    Debug.LogError("Wall '" + name + "' cannot push fighter '" + bc.name + "': it has no hitBox assigned.", this);
+                    reportedMissingHitBox[i] = true;
+                }
+                continue;
+            }
 
             // With an AttackBox set, its owner and ethereal fighters pass through; without one,
             // both fighters are pushed.
